The local encrypted database is only ever re-created when opening or pruning it fails outright. A database that opens but is damaged keeps being used, because routine maintenance never checks it. When the database is deleted, the reset is also incomplete. Leftover SQLite journal and WAL files stay next to the path, and the next database created there could pick them up. The call offer table and most cached connections also survive a reset. Maintenance should detect a damaged database and re-create it, and a reset should leave nothing of the old database behind.

`MaintainDatabase` is the only place that decides whether the local database survives. For an existing file it runs `CompactDatabase`. If that throws, the file is deleted, or a cipher migration is tried first when the error is `NonDBFile`. `CompactDatabase` does only four things: it sets the cipher licence, deletes messages whose `ObroroLocalTimeUTC` is older than seven days, runs VACUUM when `DatabaseLastMaintainedDate` is more than seven days old and not `DateTime.MinValue`, and sets `DatabaseLastMaintainedDate` to now whenever it is more than seven days old. So the only health signal is whether a single DELETE on `messages` and an occasional VACUUM happen to fail. Damage in pages that the DELETE does not touch goes unnoticed. The app keeps reading and writing a broken file until some later query fails somewhere less forgiving.

SQLite has a cheap structural check for this: `PRAGMA quick_check`. It returns a single row with the text "ok" when nothing is wrong, and rows describing problems otherwise. I want it in the maintenance path, and I want a failure to flow into the existing "will be re-creating" handling rather than a new recovery route. The simplest way is to throw from `CompactDatabase`. Both callers already treat any exception as grounds to delete: the plain compact attempt in `MaintainDatabase` and the compact that follows `MigrateDatabase`. I add a small private exception type, `DatabaseIntegrityException`, that carries the check result. `MaintainDatabase` can then catch it before the generic `Exception` handler and report it under its own name instead of as a generic compaction failure. That handler does the same thing as the generic one: it leaves `connectOk` false, so the file is deleted further down.

The check is not free, because it walks the whole file. So I tie it to the existing weekly `maintenanceDue` flag instead of every start-up. It runs just before the VACUUM, which is the moment we are about to rewrite the whole file anyway, and VACUUM on a damaged file is exactly what should not happen. The check runs whenever `maintenanceDue` is true, even on the very first maintenance when `lastMaintained` is `DateTime.MinValue` and VACUUM is skipped. A first run therefore still gets a baseline check. If the check throws, `settings.DatabaseLastMaintainedDate` is not updated, because the throw skips that assignment. That is fine: the database is deleted, and the next fresh file simply starts the cycle again.

Here are two examples. Suppose `DatabaseLastMaintainedDate` is ten days ago. Today `maintenanceDue` is true, so VACUUM runs, and the date is set to now whatever the file's state is. After the change, `quick_check` runs first. If it returns "ok", VACUUM and the date update happen as before. If it returns a problem description, `DatabaseIntegrityException` is thrown, `MaintainDatabase` logs "Database integrity check failed, will be re-creating", and `DeleteDatabase` runs. If the date is three days ago, `maintenanceDue` is false and nothing changes in either version: no check and no VACUUM.

I compare the pragma result with `string.Equals(..., "ok", StringComparison.OrdinalIgnoreCase)`. A null result, which would mean no row at all, counts as a failure rather than a pass. I read it with `ExecuteScalar<string>`, in the same way the file already uses `ExecuteScalar<int>`. Only the first row matters for the decision, and the message of the exception includes it for analytics.

The second half is the reset itself. Re-creating a database is only safe if nothing of the old one lingers. `DeleteDatabase` removes only the main file. SQLite keeps rollback journals and WAL/shared-memory files next to the database, named with `-journal`, `-wal` and `-shm` appended to the path. If a hot journal survives after the main file is deleted, a new database created at the same path can have that journal treated as its own. For an encrypted database that means either immediate corruption or a file that looks undecryptable. So deleting the database must also delete these three files, if they exist. I keep the suffixes in one static array so every path uses the same list.

Deleting the sidecars can fail just like deleting the main file. I let that failure propagate. `DeleteDatabase` is already wrapped in handlers that log and rethrow with the comment "if we cannot remove the database, throw and fail", and a stale journal is just as dangerous as a stale main file.

There is a related case when `DatabaseFileExists()` is false. Today `MaintainDatabase` does nothing then. But an earlier deletion that failed between the main file and its journal, or a crash, could leave orphaned sidecars, and the next database would be created right next to them. I add an `else` branch that removes any leftover sidecars. On failure it logs and rethrows, consistent with the other delete failures. This is the one new way `MaintainDatabase` can throw. It only happens when such files exist and cannot be removed, where a fresh database would otherwise be at risk.

The in-memory side of the reset is inconsistent too. `DeleteDatabase` kills the cached connections of all four item types but nulls only three table fields. `_CallOfferTable` survives and keeps pointing at a table object built against the deleted file. `InitializeDatabase` kills only the `SendQueueItem` connection and builds three tables, leaving call offers to lazy construction. The cached `MessageItem`, `CallInformationItem` and `CallOfferItem` connections can therefore outlive a reset. Since `BaseDatabaseTable` reads the key from `CoreDatabaseService.EncryptionKey` when it connects, a stale cached connection is probably one that was opened with an earlier key or against an earlier file.

I fold this into two helpers. `KillAllConnections` kills all four generic connections and keeps the existing comment about sqlite-net-pcl caching handles. `ResetTables` nulls all four fields, `_CallOfferTable` included. `DeleteDatabase` uses both. `InitializeDatabase` uses `KillAllConnections` and now also creates `CallOfferTable` eagerly, like the other three. The public shape of the class does not change: the `EncryptionKey` property, the table properties, `MaintainDatabase`, `InitializeDatabase`, `TryDecryptDatabase` and `DatabaseFileExists` keep their signatures. The registration check in the view model locator and the key lookup in `BaseDatabaseTable` work as before.

I considered an alternative: running the integrity check in `TryDecryptDatabase`, which already issues an "expensive call" against `sqlite_master`. That method's job is to decide whether the key is right, and its callers probably interpret `false` as a wrong key. Mixing corruption into that answer would blur two different failures, and it has no path to re-create the file. Maintenance already owns deletion and re-creation, so the check belongs there.

I also considered running `PRAGMA integrity_check` instead of `quick_check`. The full check also verifies index contents, but it is considerably slower on large files, and this runs on the start-up path. `quick_check` catches the structural damage that makes a file unusable, which is what decides whether we re-create. Re-running the check on every start was rejected for the same cost reason.

One edge case concerns the migration path. There, `CompactDatabase` runs right after `MigrateDatabase`, so a migrated but damaged file is also caught. Its exception lands in the existing "Migration Failed, will be re-creating" handler, which is still correct. Another is a damaged file where the DELETE on `messages` itself throws a `SQLiteException`. That already goes to the existing handlers and is unaffected.

Tests should pin down several things. A database whose maintenance date is older than seven days and which passes the check is vacuumed and gets its date updated. A date within seven days skips both the check and VACUUM. A failed check leads to the file being deleted and the date left untouched. After `DeleteDatabase`, no file at the path or at the path plus `-journal`, `-wal` or `-shm` remains. Orphaned sidecars are removed when no database exists. After a reset, `CallOfferTable` returns a new instance rather than the one built before deletion.

@@ -20,6 +20,10 @@
 		private CallInformationTable _CallInformationTable = null;
 		private CallOfferTable _CallOfferTable = null;
 
+		// Files SQLite may keep next to the database. A journal or WAL file left behind by a deleted
+		// database would otherwise be treated as belonging to the new database created at the same path.
+		private static readonly string[] DatabaseSidecarSuffixes = new[] { "-journal", "-wal", "-shm" };
+
 		static CoreDatabaseService()
 		{
 			// The database is encrypted with SQLite3MC. sqlite-net sets the plain SQLite provider
@@ -77,6 +81,10 @@
 						else
 							analytics.TrackException("CompactDatabase Failed, will be re-creating", ex);
 					}
+					catch (DatabaseIntegrityException ex)
+					{
+						analytics.TrackException("Database integrity check failed, will be re-creating", ex);
+					}
 					catch (Exception ex)
 					{
 						analytics.TrackException("CompactDatabase Failed, will be re-creating", ex);
@@ -124,9 +132,44 @@
 					}
 				}
 			}
+			else
+			{
+				// No database yet: make sure the new one is not created next to files left by an earlier one.
+				try
+				{
+					DeleteSidecarFiles(path);
+				}
+				catch (Exception ex)
+				{
+					analytics.TrackException("Removing leftover database files failed", ex);
+
+					// a stale journal would be applied to the new database, so fail as for a failed delete
+					throw;
+				}
+			}
 		}
 
 		private void DeleteDatabase(string path)
+		{
+			KillAllConnections();
+			ResetTables();
+
+			File.Delete(path);
+			DeleteSidecarFiles(path);
+		}
+
+		private void DeleteSidecarFiles(string path)
+		{
+			foreach (var suffix in DatabaseSidecarSuffixes)
+			{
+				var sidecarPath = path + suffix;
+
+				if (File.Exists(sidecarPath))
+					File.Delete(sidecarPath);
+			}
+		}
+
+		private static void KillAllConnections()
 		{
 			// sqlite-net-pcl caches connections to databases, so we need to kill them to avoid sqlite complaining about a file handle open by another process
 			// in our case, the same app
@@ -134,12 +177,14 @@
 			BaseDatabaseTable<MessageItem>.KillConnection();
 			BaseDatabaseTable<CallInformationItem>.KillConnection();
 			BaseDatabaseTable<CallOfferItem>.KillConnection();
-
+		}
+
+		private void ResetTables()
+		{
 			_SendQueueTable = null;
 			_MessageTable = null;
 			_CallInformationTable = null;
-
-			File.Delete(path);
+			_CallOfferTable = null;
 		}
 		
 		private void MigrateDatabase(string encryptionKey, string path)
@@ -173,6 +218,13 @@
 				var lastMaintained = settings.DatabaseLastMaintainedDate;
 				var maintenanceDue = DateTime.Now.Date.Subtract(lastMaintained.Date).TotalDays > 7;
 
+				// Verify the structure of the database whenever maintenance is due, before VACUUM rewrites it.
+				// A failure is thrown so that the caller re-creates the database.
+				if (maintenanceDue)
+				{
+					VerifyDatabaseIntegrity(connection);
+				}
+
 				if (lastMaintained.Date != DateTime.MinValue.Date && maintenanceDue)
 				{
 					connection.CreateCommand("VACUUM;").ExecuteNonQuery();
@@ -185,12 +237,36 @@
 			}
 		}
 
+		private void VerifyDatabaseIntegrity(SQLiteConnection connection)
+		{
+			// quick_check returns a single row containing "ok" when no problems are found,
+			// otherwise one row per problem. The first row is enough to decide.
+			var result = connection.ExecuteScalar<string>("PRAGMA quick_check;");
+
+			if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new DatabaseIntegrityException(result);
+			}
+		}
+
+		private sealed class DatabaseIntegrityException : Exception
+		{
+			public DatabaseIntegrityException(string checkResult)
+				: base($"Database integrity check failed: {checkResult ?? "no result"}")
+			{
+				CheckResult = checkResult;
+			}
+
+			public string CheckResult { get; }
+		}
+
 		public void InitializeDatabase()
 		{
-			BaseDatabaseTable<SendQueueItem>.KillConnection();
+			KillAllConnections();
 			_SendQueueTable = new SendQueueTable();
 			_MessageTable = new MessageTable();
 			_CallInformationTable = new CallInformationTable();
+			_CallOfferTable = new CallOfferTable();
 		}
 
 		public bool TryDecryptDatabase(string encryptionKey, int attempts)
